Sorting users by company and username mixes deleted accounts in with active ones, so anyone showing the sorted array has to separate them afterwards. Let callers ask for deleted users to come after all active ones, while existing calls keep their present order.

SortByCompanyAndUserName takes only the array of users and orders the wrapped entries with a plain userList.Sort(), so the caller has no say in the order. The documented ordering is by company and then username, and a user's Deleted flag does not enter into it. Deleted accounts do exist as records: the database code stores userClass.Deleted with each user it inserts. A list that includes them therefore scatters them among the live accounts.

I want the choice to be the caller's, so I add an overload with a deletedLast argument and let the one-argument method pass false. That path still ends in the same userList.Sort(), so present callers get what they get today. An overload also leaves the existing signature in place, which an extra optional parameter would not do for code that is already compiled. When deletedLast is true, the sort uses a comparison that looks at Deleted first and falls back on the wrapper's own CompareTo when both flags agree. Leaving that CompareTo alone means the company and username rule stays in one place, and the wrapper needs no extra state. Splitting the array into two lists and joining them would also work, but takes more code for the same result.

Take (Beta, anna), (Acme, zed) and (Acme, bob), with bob deleted. Today the result is (Acme, bob), (Acme, zed), (Beta, anna). With deletedLast true it becomes (Acme, zed), (Beta, anna), (Acme, bob). Deleted users go to the end of the whole array, not to the end of their company; a caller who wants only live accounts can then stop at the first deleted one.

If all users are active, or all are deleted, the flag never decides and both settings follow the same rule. Ties on company and username can still come out in any order, because List.Sort is not stable either way. A test should pin down the example above with both settings, plus two deleted users from different companies to show that the tail is itself sorted by company.

@@ -210,6 +210,15 @@
   /// </summary>
   public static UserClass[] SortByCompanyAndUserName(UserClass[] users)
   {
+   return SortByCompanyAndUserName(users, false);
+  }
+
+  /// <summary>
+  /// Sorts the passed array in place and returns it. With deletedLast set, all deleted users come
+  /// after all active ones, and each of the two groups is sorted by company name, then username.
+  /// </summary>
+  public static UserClass[] SortByCompanyAndUserName(UserClass[] users, bool deletedLast)
+  {
    List<UserClassWithCompanyName> userList = new List<UserClassWithCompanyName>();
    for (int i = 0; i<users.Length; i++)
    {
@@ -220,7 +229,15 @@
 
    // List.Sort is not stable, so users with the same company and username may come out in any
    // order.
-   userList.Sort();
+   if (deletedLast)
+    userList.Sort(delegate(UserClassWithCompanyName a, UserClassWithCompanyName b)
+    {
+     if (a.userClass.Deleted != b.userClass.Deleted)
+      return a.userClass.Deleted ? 1 : -1;
+     return a.CompareTo(b);
+    });
+   else
+    userList.Sort();
    UserClassWithCompanyName[] retUserWCompanyName = userList.ToArray();
    for (int i = 0; i<retUserWCompanyName.Length; i++)
    {
